The alchemy machine only runs properly when it is built with exactly three levers and three lights. With fewer lights, handing over items breaks the run after the game is paused; with more levers, the extra ones are judged but never shown or heard. The run should play one light and wave per lever for any number, leave lights without a lever dark, and still sound a lever that has no light. Three-lever timing must stay as it is. Recipes with repeated ingredients must also require the right quantity of each, because wrong proportions currently succeed.

The machine is set up through lists: `levers`, `lights` and `recipes`. Most of the code respects that. A pulled lever is found with `levers.IndexOf`, and a recipe is compared against `levers.Count` and the length of its `waveSignature`. The animation that plays when items arrive is the exception. It addresses `lights[0]`, `lights[1]` and `lights[2]` by hand, and its start times are literals that only make sense for three steps.

With fewer than three lights, building the sequence throws an index error at the first missing entry. That is a bad moment for it, because `Game.Session.Pause()` has already been called and, as the comment there says, the items are removed from the inventory immediately. The completion handler is attached to a sequence that never gets its remaining steps or its explicit `Play`, so the player probably ends up with a stuck or broken run.

With four levers and four lights nothing throws, but the result is misleading. The wave check walks the whole signature, so the fourth lever decides whether the recipe succeeds. The animation lights only three lamps and plays three waves, though. The machine's feedback leaves out part of what it just judged, and in a puzzle that feedback is how the player learns what was entered.

The item check has a related weakness: it also fails to respect what is configured. It compares the number of items and then asks, for each ingredient, whether the received list contains it. Nothing is used up by that question. Take a recipe of A, A, B and a delivery of A, B, B. Both have three entries, A is found twice, B is found once, and the recipe counts as correct. The delivery has the wrong proportions and should fail.

For the items I match against a copy of the received list and remove one entry per ingredient. With the same example, the first A is removed, the second A finds only B and B left, and the match fails. A delivery of B, A, A still passes, since order plays no part. `Remove` on a list uses the same default equality as `Contains`, so for recipes without repeats the answer is the same as today. The copy matters because `receivedItemDefs` belongs to the recipient and I should not empty it as a side effect.

I move this matching out of `OnItemsReceived` into three small methods: one that finds the index, one for items and one for waves. The condition about an earlier result moves to the front of the search. Today a correct recipe is only accepted when `_resultCollectable` is null, and that value does not change during the loop, so answering -1 up front gives the same outcome. The first matching recipe in the array still wins.

For the animation, the existing literals already describe a rule. Steps begin at 2.5 and are 2.0 apart, the lift rises at 8.5, and the shake lasts 6.0, which is exactly three steps. So the rise time is 2.5 plus 2.0 per lever. Everything later hangs off the rise: steam 0.125 after it, lights out 2.5 after it, the final lift movement 3.0 after it. Naming those offsets as constants makes the rule explicit.

For three levers this reproduces the present numbers: steps at 2.5, 4.5 and 6.5, rise at 8.5, steam at 8.625, lights out at 11.0, last lift movement at 11.5. For four levers the steps fall at 2.5, 4.5, 6.5 and 8.5, the rise moves to 10.5 and the lights go out at 13.0. For two levers the steps are at 2.5 and 4.5 and the rise is at 6.5. All these values are exact in a float, so the three-lever timing does not drift.

An alternative is to keep the total length fixed and squeeze the steps into the same six seconds. That would alter how long each wave is heard depending on the machine, and the waves are what the player needs to recognise. Keeping each step at two seconds and letting the run grow is the better trade. Another option is to drive the steps by the lights instead of the levers, but the levers carry the wave state and the recipe signature is compared to them, so they are the natural count.

The two lists can still differ in length, so that needs a defined result. A lever without a light gets its wave but no lamp. A light beyond the last lever stays dark, because it stands for nothing in the run. The same rule belongs in `OnAlchemyLeverPulled`, which indexes `lights` with the lever's index and would throw before its wave is played. I note the pairing by order next to the `lights` field, since it is a convention the inspector does not enforce.

A machine without levers is odd but reachable through the lists, and a recipe with an empty signature could match it. In that case there is no stretch to shake for, and a shake of zero length is not something I want to ask the tween library for. The lever phase is therefore skipped, including the running sound, and the lift rises at 2.5.

The wave audio currently depends on `_lightIndex`, which is reset before the run and advanced by every callback. With a loop building the steps, each callback can hold the lever it belongs to, so the counter is no longer needed. The pull handler and the run then share one method that fades out the previous wave and plays the lever's current one. The state is still read when the callback fires, not when the sequence is built.

One thing remains to be checked in the assets: `sfxMachineRunning` is started once at the beginning of the lever phase. The shake now stretches with the number of levers, but the clip probably has a length chosen for three, so a longer machine may want a longer clip. That is a matter of the clip assigned to the field, and repeating it from code would risk overlapping sounds on the present machine.

A puzzle test already builds an object with this component and fetches it. None of the public fields change name or type, so that set-up keeps working. New tests should pin down that A, B, B fails a recipe of A, A, B while B, A, A passes it, that a run with two and with four levers reaches its end and plays each lever's wave in order, and that a three-lever run keeps its rise at 8.5. A mismatch between the list lengths deserves a case in each direction, and a correct recipe should still be refused while an earlier result waits.

@@ -8,6 +8,13 @@
 	private const float LIFT_Y_POS_UP = 1.32f;
 	private const float LIFT_Y_POS_DOWN = 0.545f;
 	
+	// Machine timeline: one step per lever, then everything else relative to the lift rising
+	private const float STEPS_START_TIME = 2.5f;
+	private const float STEP_DURATION = 2.0f;
+	private const float STEAM_DELAY = 0.125f;
+	private const float LIGHTS_OUT_DELAY = 2.5f;
+	private const float LIFT_SETTLE_DELAY = 3.0f;
+	
 	
 	//----------------------------------------------
 	// Attributes
@@ -19,7 +26,7 @@
 	public ParticleEmitter2D resultEmitter;
 	public CollectableWB resultCollectablePrefab;
 	public List<AlchemyLeverWB> levers;
-	public List<SpriteRenderer> lights;
+	public List<SpriteRenderer> lights; // Paired with levers by index
 	public AudioGroup waves;
 	public Cutscene failureCutscene;
 	public AlchemyMachineWBRecipe[] recipes;
@@ -28,7 +35,6 @@
 	public AudioClipVolPit sfxSteam;
 	private CollectableWB _resultCollectable;
 	private int _pauseLevel;
-	private int _lightIndex;
 	private int _alchemizedRecipeIndex;
 	private List<ItemDefinition> _insertedItems = new List<ItemDefinition>();
 	private AudioLink _waveAudioLink;
@@ -88,6 +94,53 @@
 	
 	
 	//----------------------------------------------
+	// Recipe Matching
+	//----------------------------------------------
+	
+	private int FindMatchingRecipeIndex() {
+		// No recipe can succeed while an earlier result still waits in the machine
+		if (_resultCollectable != null) {
+			return -1;
+		}
+		
+		for (int i = 0; i < recipes.Length; i++) {
+			if (ItemsMatchRecipe(recipes[i]) && WavesMatchRecipe(recipes[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private bool ItemsMatchRecipe(AlchemyMachineWBRecipe recipe) {
+		if (itemRecipient.receivedItemDefs.Count != recipe.itemDefs.Length) {
+			return false;
+		}
+		
+		// Use up one received item per ingredient, so repeated ingredients need the right quantity
+		List<ItemDefinition> unusedItemDefs = ListUtils.CopyList<ItemDefinition>(itemRecipient.receivedItemDefs);
+		for (int i = 0; i < recipe.itemDefs.Length; i++) {
+			if (!unusedItemDefs.Remove(recipe.itemDefs[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private bool WavesMatchRecipe(AlchemyMachineWBRecipe recipe) {
+		if (levers.Count != recipe.waveSignature.Length) {
+			return false;
+		}
+		
+		for (int i = 0; i < recipe.waveSignature.Length; i++) {
+			if (levers[i].worldObject.playerData.state != recipe.waveSignature[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	
+	//----------------------------------------------
 	// Machine Animation
 	//----------------------------------------------
 	
@@ -99,24 +152,19 @@
 		
 		// Create new sequence
 		_machineSequence = DOTween.Sequence();
-		_machineSequence.Insert(0.0f, lights[leverIndex].DOFade(1, 0.25f).SetEase(Ease.OutCubic));
-		_machineSequence.Insert(1.0f, lights[leverIndex].DOFade(0, 0.25f).SetEase(Ease.InCubic));
+		if (leverIndex < lights.Count) {
+			_machineSequence.Insert(0.0f, lights[leverIndex].DOFade(1, 0.25f).SetEase(Ease.OutCubic));
+			_machineSequence.Insert(1.0f, lights[leverIndex].DOFade(0, 0.25f).SetEase(Ease.InCubic));
+		}
 		_machineSequence.Play();
 		
-		// Play wave audio link and fade out old ones
-		if (_waveAudioLink != null) {
-			_waveAudioLink.FadeOut(0.0f);
-		}
-		_waveAudioLink = Game.Session.Audio.Play(AudioCategory.SOUND, waves, alchemyLever.worldObject.playerData.state);
+		PlayLeverWaveAudio(alchemyLever);
 	}
 	
 	private void OnItemsReceived() {
 		// Pause while animating
 		_pauseLevel = Game.Session.Pause();
 		
-		// Play audio on each step
-		_lightIndex = 0;
-		
 		// Copy inserted items, so they can be given back after fail
 		_insertedItems = ListUtils.CopyList<ItemDefinition>(itemRecipient.receivedItemDefs);
 		
@@ -126,36 +174,7 @@
 		}
 		
 		// Check for a successful alchemy recipe
-		_alchemizedRecipeIndex = -1;
-		for (int i = 0; i < recipes.Length; i++) {
-			AlchemyMachineWBRecipe recipe = recipes[i];
-			bool recipeIsCorrect = true;
-			
-			// First check item/wave counts
-			if (itemRecipient.receivedItemDefs.Count != recipe.itemDefs.Length || levers.Count != recipe.waveSignature.Length) {
-				recipeIsCorrect = false;
-			}
-			
-			// Next check item types/wave lines
-			if (recipeIsCorrect) {
-				for (int j = 0; j < recipe.itemDefs.Length; j++) {
-					if (!itemRecipient.receivedItemDefs.Contains(recipe.itemDefs[j])) {
-						recipeIsCorrect = false;
-					}
-				}
-				for (int j = 0; j < recipe.waveSignature.Length; j++) {
-					if (levers[j].worldObject.playerData.state != recipe.waveSignature[j]) {
-						recipeIsCorrect = false;
-					}
-				}
-			}
-			
-			// If correct, and no earlier result still waits in the machine, stop checking
-			if (recipeIsCorrect && _resultCollectable == null) {
-				_alchemizedRecipeIndex = i;
-				break;
-			}
-		}
+		_alchemizedRecipeIndex = FindMatchingRecipeIndex();
 		
 		// If alchemy was successful, create new collectable for the resulting item
 		if (_alchemizedRecipeIndex != -1) {
@@ -171,34 +190,61 @@
 		// Create new sequence
 		_machineSequence = DOTween.Sequence();
 		_machineSequence.OnComplete(OnMachineAnimationComplete);
+		
+		// Lower the lift
 		_machineSequence.Insert(0.0f, resultLift.transform.DOLocalMoveY(LIFT_Y_POS_DOWN, 2.0f).SetEase(Ease.InOutCubic));
-		_machineSequence.Insert(2.5f, lights[0].DOFade(1, 0.5f).SetEase(Ease.OutCubic));
-		_machineSequence.Insert(4.5f, lights[1].DOFade(1, 0.5f).SetEase(Ease.OutCubic));
-		_machineSequence.Insert(6.5f, lights[2].DOFade(1, 0.5f).SetEase(Ease.OutCubic));
-		_machineSequence.Insert(8.5f, resultLift.transform.DOLocalMove(new Vector3(0, LIFT_Y_POS_UP, 0), 2.0f).SetEase(Ease.InOutCubic));
-		_machineSequence.Insert(11.0f, lights[0].DOFade(0, 0.5f).SetEase(Ease.InCubic));
-		_machineSequence.Insert(11.0f, lights[1].DOFade(0, 0.5f).SetEase(Ease.InCubic));
-		_machineSequence.Insert(11.0f, lights[2].DOFade(0, 0.5f).SetEase(Ease.InCubic));
-		_machineSequence.Insert(11.5f, resultLift.transform.DOLocalMoveY(LIFT_Y_POS_UP, 0.5f).SetEase(Ease.Linear));
-		_machineSequence.Insert(2.5f, resultLift.transform.DOShakePosition(6.0f, 0.025f, 100, 100.0f, false, false).SetEase(Ease.Linear));
-		if (_alchemizedRecipeIndex != -1) _machineSequence.Insert(8.5f, _resultCollectable.worldObject.spriteRenderer.DOFade(1, 0.0f).SetEase(Ease.Linear));
 		_machineSequence.InsertCallback(0.0f, PlayResultMoveSound);
-		_machineSequence.InsertCallback(2.5f, PlayMachineRunningSound);
-		_machineSequence.InsertCallback(8.5f, PlayResultMoveSound);
-		_machineSequence.InsertCallback(8.5f, PlaySteamSound);
-		_machineSequence.InsertCallback(2.5f, PlayMachineAnimationWaveAudio);
-		_machineSequence.InsertCallback(4.5f, PlayMachineAnimationWaveAudio);
-		_machineSequence.InsertCallback(6.5f, PlayMachineAnimationWaveAudio);
-		_machineSequence.InsertCallback(8.625f, InitMachineAnimationSteamEmitter);
+		
+		// Run through all levers, then raise the lift with the result
+		float riseTime = STEPS_START_TIME + levers.Count * STEP_DURATION;
+		InsertLeverSteps(riseTime);
+		InsertLiftRaising(riseTime);
 		_machineSequence.Play();
 	}
 	
-	private void PlayMachineAnimationWaveAudio() {
+	private void InsertLeverSteps(float riseTime) {
+		// Without levers there is nothing to run (and no time to shake for)
+		if (levers.Count == 0) {
+			return;
+		}
+		
+		// Shake the lift until it rises
+		_machineSequence.Insert(STEPS_START_TIME, resultLift.transform.DOShakePosition(riseTime - STEPS_START_TIME, 0.025f, 100, 100.0f, false, false).SetEase(Ease.Linear));
+		_machineSequence.InsertCallback(STEPS_START_TIME, PlayMachineRunningSound);
+		
+		for (int i = 0; i < levers.Count; i++) {
+			AlchemyLeverWB lever = levers[i];
+			float stepTime = STEPS_START_TIME + i * STEP_DURATION;
+			
+			// A lever without a light still plays its wave
+			if (i < lights.Count) {
+				_machineSequence.Insert(stepTime, lights[i].DOFade(1, 0.5f).SetEase(Ease.OutCubic));
+				_machineSequence.Insert(riseTime + LIGHTS_OUT_DELAY, lights[i].DOFade(0, 0.5f).SetEase(Ease.InCubic));
+			}
+			_machineSequence.InsertCallback(stepTime, () => PlayLeverWaveAudio(lever));
+		}
+	}
+	
+	private void InsertLiftRaising(float riseTime) {
+		_machineSequence.Insert(riseTime, resultLift.transform.DOLocalMove(new Vector3(0, LIFT_Y_POS_UP, 0), 2.0f).SetEase(Ease.InOutCubic));
+		_machineSequence.Insert(riseTime + LIFT_SETTLE_DELAY, resultLift.transform.DOLocalMoveY(LIFT_Y_POS_UP, 0.5f).SetEase(Ease.Linear));
+		
+		// Reveal the result on success
+		if (_alchemizedRecipeIndex != -1) {
+			_machineSequence.Insert(riseTime, _resultCollectable.worldObject.spriteRenderer.DOFade(1, 0.0f).SetEase(Ease.Linear));
+		}
+		
+		_machineSequence.InsertCallback(riseTime, PlayResultMoveSound);
+		_machineSequence.InsertCallback(riseTime, PlaySteamSound);
+		_machineSequence.InsertCallback(riseTime + STEAM_DELAY, InitMachineAnimationSteamEmitter);
+	}
+	
+	private void PlayLeverWaveAudio(AlchemyLeverWB lever) {
+		// Play wave audio link and fade out old ones
 		if (_waveAudioLink != null) {
 			_waveAudioLink.FadeOut(0.0f);
 		}
-		_waveAudioLink = Game.Session.Audio.Play(AudioCategory.SOUND, waves, levers[_lightIndex].worldObject.playerData.state);
-		_lightIndex++;
+		_waveAudioLink = Game.Session.Audio.Play(AudioCategory.SOUND, waves, lever.worldObject.playerData.state);
 	}
 	
 	private void InitMachineAnimationSteamEmitter() {
